The lottery loss report can be narrowed by created time, branch, flow number and card, but not by lottery activity, unique number or order amount. Someone checking one activity, or only the larger orders, has to page through every loss in the period.

Please accept four more optional conditions: lotteryActivityId (exact match), uniqueNo (prefix match, like flowNo), and minOrderAmount and maxOrderAmount (inclusive, each usable alone). Blank values should not restrict anything, and a null amount should count as blank. An amount that is not a number must fail rather than be ignored. Requests without these conditions must behave as today.

The query behind this report begins with a fixed created-time range and then grows by one clause for each optional filter the request carries. The parameters are built in a second method, which has to repeat every decision the first one made. A condition that neither method knows is simply never read, so a request that carries lotteryActivityId or minOrderAmount today gets the same rows as one that does not. The gap is a missing capability, and closing it means teaching both methods the same new keys.

I want four keys: lotteryActivityId, uniqueNo, minOrderAmount and maxOrderAmount. The first two are codes, so they belong with the existing text filters. The last two are numbers forming a range, which the optional filters do not have yet. The created-time range is a poor model for them, because it is always part of the query, while each amount bound has to be optional on its own.

For the two codes I follow the shape already used for branchNo and flowNo: test the key, trim the value, and do nothing when the result is empty. An activity is picked as a whole, so it gets an equality test. A unique number is more like a flow number, something a person may type only the start of, so it gets a LIKE with a percent sign appended after trimming. The flow number treats a typed wildcard as a wildcard, and the unique number does the same, which at least keeps the two consistent.

The amounts should not copy that shape. Sending the trimmed text straight to SQL Server would leave the conversion to the server's implicit rules, and the error for bad input would surface from the database. I prefer to turn the text into a decimal here and pass a typed parameter, so the comparison with order_amount is plainly numeric.

That conversion also changes how the two methods stay in step. For a text filter, repeating a short trim test is tolerable. For an amount, the test would cover an absent key, a null, a blank and a parse, and writing that four times invites a mismatch. A placeholder without its parameter makes SQL Server complain about an undeclared variable. So I put the whole decision in one private method, GetAmountBound, which returns a nullable decimal. Both GetSqlString and GetParams ask it and look only at HasValue, so they cannot disagree about whether a bound is present.

I considered going further and describing every filter in one table that both methods loop over. It would remove the repetition for the old filters too, but it would rewrite clauses that work and make it harder to see that existing requests still produce the same query. The need here is four more conditions, so I leave the existing blocks as they are and share code only where the decision is more than a trim.

Null deserves a thought. The text filters call Trim directly on the converted value, so a present key with a null value throws, and the comment there already says a present key must hold a string. The two new text filters keep that rule. For an amount, a cleared numeric input may well arrive as null rather than as an empty string, so GetAmountBound treats null, empty and whitespace alike as no limit. The comment about strings then has to speak of text filters only, since the amount keys follow a different rule.

Bad input needs the opposite treatment. If minOrderAmount is "abc", dropping the bound would return more rows than were asked for, and nothing on the page would show it. Letting decimal.Parse raise its FormatException is the honest outcome. How the base class or the controller presents that exception still has to be checked, but a failed request is better than a quietly wider report.

Culture matters as well. A plain parse would use the server's current culture, where the decimal separator may be a comma. I parse with the invariant culture, and with NumberStyles.Float rather than a style that accepts group separators. Otherwise "12,5" would be read as 125, a silent tenfold error, whereas under this style it is rejected. Leading and trailing spaces are still allowed by that style, so amounts need no separate trim, and a JSON number works too because it is first converted to invariant text.

Take a request with minOrderAmount " 100 " and maxOrderAmount "200.50". Under the present code neither key is looked at, so a loss of 50 and a loss of 300 both appear if their created time falls in the range. Under the new code the query gains an order_amount >= @min_order_amount clause and an order_amount <= @max_order_amount clause, and the parameters are the decimals 100 and 200.50. The 50 and the 300 drop out, while losses of exactly 100 or exactly 200.50 stay, because both comparisons are inclusive.

Now take uniqueNo "A7 " with lotteryActivityId given as an empty string. Today both are ignored. Afterwards the activity adds neither a clause nor a parameter, while the unique number adds a LIKE clause whose parameter is "A7%", so it matches A7 and A70 but not B7. Two results follow from the comparisons themselves: a minimum above the maximum yields no rows, which I leave alone rather than guessing that the user swapped them, and a row with a NULL order_amount disappears as soon as either bound is set. The second is less obvious, so I put it in a comment beside the clauses.

Compatibility is easy to argue. When none of the four keys is present, none of the new branches runs, so no text is appended to the query and no parameter is added. The controller creates this service with no arguments, and that still compiles because the constructor is untouched. The one caller who would notice is one already sending these names; such a request probably does not exist, and if it does, it was presumably meant to filter. The column names lottery_activity_id, unique_no and order_amount all belong to alias a, and I would confirm them against the table before release.

The opening comment also needs attention, because it says the parameters are added under a trim-and-non-empty test, which is no longer the whole story once the amounts exist. I reword it and add a short list of the optional keys with the way each one matches. A caller building a request has to know those names and whether a value is exact, a prefix or a bound, and the top of the class file is a natural place to find that.

A test should pin the agreement between the two methods above all: for each new key absent, blank and filled, every placeholder in the query must have exactly one parameter and the other way round. Beyond that I would check that only a minimum or only a maximum adds just its own clause, that a null amount adds nothing, that "12,5" and "abc" raise FormatException, and that the parsed values stay the same under a server culture that uses a decimal comma. A last case should send none of the new keys and compare the query text with what it is now.

@@ -1,15 +1,22 @@
 /*
  * Builds the SQL and parameters for a paged report of lottery loss rows, joining each row to the
  * member name and the branch name. GetSqlString always filters by a created-time range and appends
- * one clause per optional filter. GetParams adds the matching parameters, using the same
- * trim-and-non-empty test so every appended placeholder has a value. created_time is the default
- * sort, and there is no sum query.
+ * one clause per optional filter. GetParams adds the matching parameters under the same tests, so
+ * every appended placeholder has a value: text filters are trimmed and must be non-empty, and the
+ * order amount bounds both come from GetAmountBound. created_time is the default sort, and there
+ * is no sum query.
+ *
+ * Optional filter keys:
+ *   branchNo, lotteryActivityId, uploadFlag   exact match
+ *   flowNo, cardId, uniqueNo                  prefix match
+ *   minOrderAmount, maxOrderAmount            inclusive bounds, either one may be given alone
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.Common;
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace EVMETOR.ESHOP5.Application.WeiXin
 {
@@ -29,8 +36,27 @@
 LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON a.branch_no = c.branch_no
 WHERE a.created_time BETWEEN @begin_time AND @end_time ");
 
-            // A filter key that is present must hold a string, since Trim is called on it. A blank
-            // value adds no clause.
+            // A text filter key that is present must hold a string, since Trim is called on it. A
+            // blank value adds no clause. The order amount keys are read by GetAmountBound instead.
+            if (conditions.ContainsKey("lotteryActivityId"))
+            {
+                string val = conditions["lotteryActivityId"].ToObject<string>().Trim();
+                if (val.Length > 0)
+                {
+                    sql.Append(@"AND a.lottery_activity_id = @lottery_activity_id ");
+                }
+            }
+
+            if (conditions.ContainsKey("uniqueNo"))
+            {
+                string val = conditions["uniqueNo"].ToObject<string>().Trim();
+                if (val.Length > 0)
+                {
+                    // A prefix match: GetParams appends % to the trimmed value.
+                    sql.Append(@"AND a.unique_no LIKE @unique_no ");
+                }
+            }
+
             if (conditions.ContainsKey("branchNo"))
             {
                 string val = conditions["branchNo"].ToObject<string>().Trim();
@@ -71,6 +97,18 @@
                 }
             }
 
+            // Both bounds are inclusive and independent. A row whose order_amount is NULL fails
+            // either comparison, so it is left out as soon as one bound is given.
+            if (GetAmountBound(conditions, "minOrderAmount").HasValue)
+            {
+                sql.Append(@"AND a.order_amount >= @min_order_amount ");
+            }
+
+            if (GetAmountBound(conditions, "maxOrderAmount").HasValue)
+            {
+                sql.Append(@"AND a.order_amount <= @max_order_amount ");
+            }
+
             return sql.ToString();
         }
 
@@ -82,6 +120,29 @@
         protected override string GetDefaultSort()
         {
             return "created_time";
+        }
+
+        /// <summary>
+        /// Reads an order amount bound. Returns null when the key is absent or its value is null or
+        /// blank, which means no limit on that side. Text that is not a number raises a
+        /// FormatException, so that a mistyped bound cannot silently widen the report.
+        /// </summary>
+        private static decimal? GetAmountBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string val = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the decimal point a dot on any server. NumberStyles.Float
+            // rejects group separators, so 12,5 fails instead of being read as 125.
+            return decimal.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -142,6 +203,24 @@
                 }
             }
 
+            if (conditions.ContainsKey("lotteryActivityId"))
+            {
+                string val = conditions["lotteryActivityId"].ToObject<string>().Trim();
+                if (val.Length > 0)
+                {
+                    paramList.Add(new SqlParameter("@lottery_activity_id", val));
+                }
+            }
+
+            if (conditions.ContainsKey("uniqueNo"))
+            {
+                string val = conditions["uniqueNo"].ToObject<string>().Trim();
+                if (val.Length > 0)
+                {
+                    paramList.Add(new SqlParameter("@unique_no", val + "%"));
+                }
+            }
+
             if (conditions.ContainsKey("cardId"))
             {
                 string val = conditions["cardId"].ToObject<string>().Trim();
@@ -158,6 +237,18 @@
                 {
                     paramList.Add(new SqlParameter("@upload_flag", val));
                 }
+            }
+
+            decimal? minOrderAmount = GetAmountBound(conditions, "minOrderAmount");
+            if (minOrderAmount.HasValue)
+            {
+                paramList.Add(new SqlParameter("@min_order_amount", minOrderAmount.Value));
+            }
+
+            decimal? maxOrderAmount = GetAmountBound(conditions, "maxOrderAmount");
+            if (maxOrderAmount.HasValue)
+            {
+                paramList.Add(new SqlParameter("@max_order_amount", maxOrderAmount.Value));
             }
 
             return paramList;
